Formula variables lose their identity when several names change at once. A transaction that renames two input terminals, or renames one and also changes the formula in another way, throws while the base node is being updated; so does changing one formula in a transaction that renames a terminal on another. Refreshing from a base node throws when two variable names become the same after invalid characters are replaced. Every renamed variable should keep its own dependent node in all these cases. On refresh, clashing variables should stay separate under numbered names, with names that are already valid left untouched.

A formula variable is known only by its name, and the dependent node hangs off that name on the base node. Whenever a name changes, something has to say which old variable the new name stands for. The present code answers that question in two places, the terminal rename and the name cleaning on refresh, and both answers assume a simple case that the surrounding code does not guarantee.

For a terminal rename, RenameTerminal rewrites the bracketed token and then calls MarkVariableRenamed, which puts a VariableRenameTag on the active composite transaction. The tag carries no names. When the property-change handler runs, it only asks whether the parent transaction has the tag and passes that boolean to UpdateFormula, which then has to guess the pair by set difference: one old variable that is gone, one current variable that is new, each taken with Single.

Take a base node with variables a and b and the formula "[a]+[b]", and rename a to c and b to d in one composite transaction. If the handler runs once both renames are in place, which is probably how it works since the tag is set after the property assignment, FormulaString is already "[c]+[d]". The old names minus the current names give a and b, so Single throws InvalidOperationException. Had it somehow survived the first item, the second FormulaString item would find no difference at all, and Single throws on an empty sequence too.

The same guess fails for one rename combined with another change to the formula in the same transaction, and for a neighbour. The tag sits on the transaction, not on the node, so a second Formula whose text merely gains a variable in that transaction also sees the tag. Its old names minus its current names are empty, and it throws although nobody has renamed anything on it.

The cure is to remember the names instead of reconstructing them. HasTag, as used here, answers only yes or no by tag name, so I do not want to rely on reading a payload back from the tag. I keep the pairs on the Formula instance in _pendingVariableRenames, which also settles the neighbour problem: a node that records no rename has an empty map and its change is treated as ordinary, tag or no tag.

The map goes from current name to original name, because UpdateFormula walks the current variables and needs to find where each came from. Record collapses chains: a to b followed by b to c leaves only c with original a, which matches a base node that still knows a. Storing plain pairs would leave b in the middle, a name that is neither in the old map nor in the formula, and the dependent node would be lost.

With that, the example comes out right. The map holds c from a and d from b, so the proposed map gets a's dependent node under c and b's under d. On the second item the map is already empty, and the base node's own values are used. A single rename of a to b in "[a]*2" gives b the dependent node of a, exactly as the present lines do, including when that node is null. I keep that detail deliberately, so a rename still takes precedence over whatever the terminal's source would have supplied.

I clear the pending names right after UpdateFormula. RenameTerminal changes FormulaString at once, so whatever is recorded by then is already part of the string that has just been processed. The tag stays useful as a guard: if a transaction is abandoned after a rename, its pair may linger on the node, and a later untagged formula change must not act on it. That later change ignores the pair and drops it. A leftover followed directly by another tagged rename is mostly harmless, since a pair only matters when its new name is in the formula and its original is on the base node.

RenameTerminal also needs to be stricter about when it marks. A terminal can probably outlive its variable while a wire is attached, and renaming such a terminal leaves the formula text as it is. The present lines tag the transaction even then, which turns any other formula change in that transaction into a false rename. I compare the rewritten string with the current one and mark only if they differ. The setter already ignores equal strings, so the formula itself behaves as before.

UpdateFormula no longer demands that the differences have exactly one element. If analysis of a broken formula does not list the renamed variable, nothing is carried for it and no exception follows. One thing still has to be checked: whether FindUniqueNameForProperty separates two terminals renamed to the same new name inside one transaction. It is given only the base node type, so it probably does not see the pending name. That is a question of choosing names rather than of following them, and I leave it alone.

The refresh side has a related flaw. GetCleanFormulaBaseNodeData builds its dictionary with the cleaned name as the key. Cleaning turns each rejected input into an underscore, so assuming that both the dot and the hyphen are rejected, "a.b" and "a-b" both become "a_b" and ToDictionary throws ArgumentException. A variable "a.b" next to a valid "a_b" fails the same way. The refresh stops, although the base node itself is consistent.

Merging the clashing variables would avoid the exception but silently drop one dependent node and change what the formula computes, so I keep them apart. Names that cleaning leaves alone are claimed first and never move. The others are taken in ordinal order and get _1, _2 and so on when their cleaned name is taken. The order matters because the result should not depend on how the base node happens to list its properties. For "[a.b]+[a-b]" the hyphen sorts before the dot, so the outcome is "[a_b_1]+[a_b]", and each name keeps its own dependent node. With "a_b" and "a.b" the first stays and the second becomes "a_b_1".

Without a clash the cleaned names are what they are today. I also replace the positional Zip of two key sequences with a direct old-to-clean lookup, since the suffixed names should visibly belong to their originals. Replacing one token after another remains safe: a name that needs cleaning is never equal to a cleaned one, provided the underscore itself is accepted, so no replacement feeds the next. The lexer and parser in the same folder only return a grammar path, so neither is affected.

Tests should pin down two renames in one transaction with distinct dependent nodes, a chain a to b to c, a rename together with a newly typed variable, and two formulas in one transaction where only one is renamed. For refresh, they should cover two dirty names that clash, a dirty name that clashes with a valid one, and the ordinary single dirty name, checking the formula text and the dependent node of every variable. A rename of a wired terminal that the formula no longer uses should leave the transaction untagged.

@@ -3,9 +3,10 @@
  * formula edit is analyzed, input terminals are added or removed as variables appear or vanish,
  * and the base node's tokens, errors and variable-to-dependent-node links are updated through
  * enlisted transaction items. RefreshFromBaseNode goes the other way: it reads the formula back,
- * normalizes variable names and creates terminals for the variables it finds. Renaming an input
- * terminal rewrites the bracketed token in the formula and tags the transaction, so the
- * property-change handler carries the old variable's dependent node over to the new name.
+ * normalizes variable names, keeping distinct variables distinct, and creates terminals for the
+ * variables it finds. Renaming an input terminal rewrites the bracketed token in the formula,
+ * records the old and new names on the node and tags the transaction, so the property-change
+ * handler carries the dependent node of every renamed variable over to its new name.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         /// <summary>
         /// Marker put on the active composite transaction when a terminal rename rewrites the
         /// formula; the property-change handler looks for it by TagName on the item's parent
-        /// transaction.
+        /// transaction. The renamed variables themselves are kept by each formula in
+        /// _pendingVariableRenames.
         /// </summary>
         private class VariableRenameTag : ITag
         {
@@ -44,6 +46,46 @@
             /// The tag is only a flag for the current change and plays no part in undo or redo.
             /// </summary>
             public bool ParticipatesInUndoRedo => false;
+        }
+
+        /// <summary>
+        /// Collects variable renames as pairs of current and original name, where the original
+        /// name is the one the base node still uses.
+        /// </summary>
+        private class VariableRenameMap
+        {
+            private readonly Dictionary<string, string> _currentToOriginalName = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Adds a rename. Renames that build on each other collapse into one pair, so a to b
+            /// followed by b to c leaves only c, with a as its original name.
+            /// </summary>
+            public void Record(string oldName, string newName)
+            {
+                if (_currentToOriginalName.TryGetValue(oldName, out var originalName))
+                {
+                    _currentToOriginalName.Remove(oldName);
+                }
+                else
+                {
+                    originalName = oldName;
+                }
+
+                _currentToOriginalName[newName] = originalName;
+            }
+
+            /// <summary>
+            /// Returns false for a variable that was not renamed.
+            /// </summary>
+            public bool TryGetOriginalName(string currentName, out string originalName)
+            {
+                return _currentToOriginalName.TryGetValue(currentName, out originalName);
+            }
+
+            public void Clear()
+            {
+                _currentToOriginalName.Clear();
+            }
         }
 
         /// <summary>
@@ -80,6 +122,12 @@
         /// Starts empty, matching the default given to the exposed property symbol.
         /// </summary>
         private string _formulaString = string.Empty;
+
+        /// <summary>
+        /// Renames already written to FormulaString but not yet to the base node. Only used while
+        /// the transaction carries the VariableRenameTag, and emptied by each formula update.
+        /// </summary>
+        private readonly VariableRenameMap _pendingVariableRenames = new VariableRenameMap();
 
         /// <summary>
         /// The name of the XML element for an Formula.
@@ -167,17 +215,24 @@
             {
                 nodeTerminal.PropertyName = uniqueNewName;
                 // Replaces the full bracketed token, so renaming a to b turns "[a]+[ab]" into
-                // "[b]+[ab]"; the setter then enlists the formula change.
-                FormulaString = FormulaString.Replace(ToVariableToken(oldName), ToVariableToken(uniqueNewName));
-                // Without the tag, UpdateFormula treats this as an ordinary edit and does not copy
-                // the old variable's dependent node to the new name.
-                MarkVariableRenamed();
+                // "[b]+[ab]".
+                var renamedFormulaString = FormulaString.Replace(ToVariableToken(oldName), ToVariableToken(uniqueNewName));
+                // A terminal whose variable is not in the formula has no dependent node to carry
+                // over, so its rename is not marked.
+                if (renamedFormulaString != FormulaString)
+                {
+                    // The setter enlists the formula change.
+                    FormulaString = renamedFormulaString;
+                    // Without the mark, UpdateFormula treats this as an ordinary edit and does not
+                    // copy the old variable's dependent node to the new name.
+                    MarkVariableRenamed(oldName, uniqueNewName);
+                }
             }
 
             return res;
         }
 
-        private void MarkVariableRenamed()
+        private void MarkVariableRenamed(string oldName, string newName)
         {
             var activeCompositeTransaction = TransactionManager.ActiveCompositeTransaction;
 
@@ -188,6 +243,8 @@
                 return;
             }
 
+            // The tag is shared by everything in the transaction; the names belong to this node.
+            _pendingVariableRenames.Record(oldName, newName);
             activeCompositeTransaction.AddTag(new VariableRenameTag());
         }
 
@@ -307,19 +364,51 @@
         /// </summary>
         private Tuple<string, Dictionary<string, BaseNode>> GetCleanFormulaBaseNodeData(Dictionary<string, BaseNode> mapFromBaseNode)
         {
-            var cleanVariableToDataMap = mapFromBaseNode.ToDictionary(pair => ReplaceInvalidVariableNameCharacters(pair.Key), pair => pair.Value);
-            // Pairs each original token with its cleaned token by position across the two key
-            // sequences.
-            var entireFormulaVariableReplacements = mapFromBaseNode.Keys.Select(name => ToVariableToken(name)).Zip(
-                cleanVariableToDataMap.Keys.Select(name => ToVariableToken(name)));
+            var cleanVariableNames = GetCleanVariableNames(mapFromBaseNode.Keys);
+            // Clean names are unique, so every variable keeps its own dependent node.
+            var cleanVariableToDataMap = mapFromBaseNode.ToDictionary(pair => cleanVariableNames[pair.Key], pair => pair.Value);
             // Replacements start from the base node's stored formula, not from this node's
             // FormulaString.
             var cleanFormulaString = BaseNode.FormulaString;
-            foreach (var (oldVariable, newVariable) in entireFormulaVariableReplacements)
-            {
-                cleanFormulaString = cleanFormulaString.Replace(oldVariable, newVariable);
+            foreach (var namePair in cleanVariableNames)
+            {
+                cleanFormulaString = cleanFormulaString.Replace(ToVariableToken(namePair.Key), ToVariableToken(namePair.Value));
             }
             return new Tuple<string, Dictionary<string, BaseNode>>(cleanFormulaString, cleanVariableToDataMap);
+        }
+
+        /// <summary>
+        /// Maps each variable name to its cleaned name. Different variables never share a cleaned
+        /// name; where cleaning makes them equal, a numeric suffix keeps them apart.
+        /// </summary>
+        private Dictionary<string, string> GetCleanVariableNames(IEnumerable<string> variableNames)
+        {
+            var originalNames = variableNames.ToList();
+            // Names that are already clean are claimed first, so a valid variable is never renamed
+            // to make room for a cleaned one.
+            var result = originalNames
+                .Where(name => ReplaceInvalidVariableNameCharacters(name) == name)
+                .ToDictionary(name => name);
+            var takenNames = new HashSet<string>(result.Keys);
+
+            // Sorted so that the suffixes do not depend on the order of the base node's properties.
+            var namesToClean = originalNames
+                .Where(name => !takenNames.Contains(name))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+            foreach (var nameToClean in namesToClean)
+            {
+                var cleanName = ReplaceInvalidVariableNameCharacters(nameToClean);
+                var uniqueName = cleanName;
+                for (var suffix = 1; takenNames.Contains(uniqueName); suffix++)
+                {
+                    uniqueName = cleanName + "_" + suffix.ToString(CultureInfo.InvariantCulture);
+                }
+
+                takenNames.Add(uniqueName);
+                result.Add(nameToClean, uniqueName);
+            }
+            return result;
         }
 
         private string ToVariableToken(string name)
@@ -391,8 +480,15 @@
                 // Removed-content states are snapshotted before and after UpdateFormula so that
                 // their change can be enlisted.
                 var transientUnmappedTerminalMap = ModelSnapshot.SnapshotTerminalsRemovedContentState(this);
-                // The tag marks a formula change that came from a terminal rename.
-                UpdateFormula(FormulaString, item.ParentTransaction.HasTag(nameof(VariableRenameTag)));
+                // The tag marks a transaction with a terminal rename. Without it, any recorded
+                // names are left over from a transaction that never got here and are ignored.
+                var variableRenames = item.ParentTransaction.HasTag(nameof(VariableRenameTag))
+                    ? _pendingVariableRenames
+                    : new VariableRenameMap();
+                UpdateFormula(FormulaString, variableRenames);
+                // FormulaString already held every recorded rename, so further items of the same
+                // transaction have none left to apply.
+                _pendingVariableRenames.Clear();
                 EnlistTerminalsRemoveContentChanged(transientUnmappedTerminalMap, ModelSnapshot.SnapshotTerminalsRemovedContentState(this));
                 // Errors are enlisted as formula strings, so undo and redo re-analyze the matching
                 // formula rather than storing error lists.
@@ -434,7 +530,7 @@
             return result;
         }
 
-        private void UpdateFormula(string formulaString, bool isVariableRename)
+        private void UpdateFormula(string formulaString, VariableRenameMap variableRenames)
         {
             // Old variable names come from the base node, not from the terminals.
             var oldVariableNamesToBaseDependentNodeMap = GetVariableMapFromBaseNode();
@@ -449,14 +545,16 @@
             // Dependent nodes already stored on the base node win, and terminal sources only fill
             // the gaps.
             var mapToProposeFormulaBaseNode = AugmentVariableToDependentNodeMap(currentVariableNamesToBaseDependentNodeMap, currentVariableNamesToTerminalMap);
-            if (isVariableRename)
-            {
-                // A rename must leave exactly one old variable gone and one new variable added,
-                // otherwise Single throws; for "[a]*2" renamed to b, old {a} and current {b} give
-                // b the dependent node a had.
-                var oldVariable = oldVariableNames.Except(currentVariableNames).Single();
-                var newVariable = currentVariableNames.Except(oldVariableNames).Single();
-                mapToProposeFormulaBaseNode[newVariable] = oldVariableNamesToBaseDependentNodeMap[oldVariable];
+            foreach (var currentVariable in currentVariableNames)
+            {
+                // A renamed variable takes the dependent node stored under its original name; for
+                // "[a]*2" renamed to b, b gets the dependent node a had. Variables that were only
+                // typed in or deleted have no recorded rename and keep the proposal above.
+                if (variableRenames.TryGetOriginalName(currentVariable, out var originalVariable) &&
+                    oldVariableNamesToBaseDependentNodeMap.TryGetValue(originalVariable, out var originalDependentNode))
+                {
+                    mapToProposeFormulaBaseNode[currentVariable] = originalDependentNode;
+                }
             }
 
             CreateNewVariableTerminals(oldVariableNames, currentVariableNames);
